Resuming time and the drum mix interfere with each other on the same component. Resuming kills a running mix and leaves it unable to play again, while starting or stopping the mix silently drops a scheduled pause. Each should cancel only its own work.

StartTime and StopMix both call StopAllCoroutines, although the component runs two unrelated kinds of coroutine: the delayed pause that StopTime starts and the drum sequence that PlayMix starts. The worse consequence is in the mix. The started flag is true while Mix runs, and only the end of the sequence or StopMix resets it. When StartTime kills Mix halfway, neither happens, so started stays true and the `if (!started)` test in PlayMix rejects every later call until something calls StopMix.

The other direction loses a pause. PlayMix goes through StopMix, so StopTime(2f) followed one second later by PlayMix leaves timeScale untouched, because the waiting StopTimeDeley is cancelled. With separate handles, that pause still arrives. Likewise, PlayMix, then StartTime, then PlayMix today gives a sequence cut short and a second call that does nothing. Afterwards the first sequence carries on through StartTime, the second call is ignored only while it is still running, and a call after it ends plays again.

Resetting started inside StartTime would be smaller, but it would still cut the drums off whenever time resumes and would do nothing for the lost pause. I prefer to remember what each method started and stop only that. A single handle suffices for the mix, since PlayMix stops the old one before starting another. Pauses need a list: StopTime(1f) and StopTime(5f) can both be waiting, and StartTime cancels both today, which has to remain true. StartCoroutine can hand back null when the object is inactive, so I check for null before stopping; otherwise StartTime could throw before it sets timeScale to 1.

The visible difference is that StartTime no longer silences a mix in progress; anyone who wants that calls StopMix. The summary above StartTime says the opposite, so it has to change too. A play mode test should pin down that a mix survives StartTime and can be replayed after it ends, that a pause scheduled before PlayMix or StopMix still takes effect, and that StartTime cancels two overlapping pauses.

@@ -67,6 +67,10 @@
     /// </summary>
     private bool started = false;
 
+    // Kept apart so that StartTime cancels only pending pauses and StopMix only the running Mix.
+    private List<Coroutine> pendingPauses = new List<Coroutine>();
+    private Coroutine mixRoutine;
+
     /// <summary>
     /// Read by SetStepDoneOnce; the shown code only ever sets it to false.
     /// </summary>
@@ -255,16 +259,20 @@
     /// </summary>
     public void StopTime(float after)
     {
-        StartCoroutine(StopTimeDeley(after));
-    }
-
-    /// <summary>
-    /// StopAllCoroutines cancels a pending StopTimeDeley and also any running Mix on this
-    /// component.
+        pendingPauses.Add(StartCoroutine(StopTimeDeley(after)));
+    }
+
+    /// <summary>
+    /// Cancels every pending StopTimeDeley; a running Mix on this component is left alone.
     /// </summary>
     public void StartTime()
     {
-        StopAllCoroutines();
+        foreach (Coroutine pause in pendingPauses)
+        {
+            if (pause != null)
+                StopCoroutine(pause);
+        }
+        pendingPauses.Clear();
         Time.timeScale = 1;
     }
     IEnumerator StopTimeDeley(float after)
@@ -648,13 +656,14 @@
         if (!started)
         {
             StopMix();
-            StartCoroutine(Mix());
+            mixRoutine = StartCoroutine(Mix());
         }
     }
 
     public void StopMix()
     {
-        StopAllCoroutines();
+        if (mixRoutine != null)
+            StopCoroutine(mixRoutine);
         SoundsController.soundsController.GameSounds[120].StopSound();
         SoundsController.soundsController.GameSounds[121].StopSound();
         SoundsController.soundsController.GameSounds[122].StopSound();
